A photo task tells the view only whether another picture may be taken, not how many. Users cannot see how many photos are still required or how many more fit. Make both numbers available to the view, keep them current as photos come and go, and distinguish "no upper limit" from "none left".

Today the only thing the view learns about the limits in relation to the photos already taken is PhotoDisabled, a single yes or no. It turns true when input is disabled or when MaxPhotosCount is non-zero and Files.Count has reached it. With a minimum of 2, a maximum of 3 and one file, PhotoDisabled is false provided input is allowed, and nothing says that one more photo is needed and two more fit. A view could subtract for itself, but it would have to repeat the rule that a maximum of 0 means unlimited, and it would need to know when to recompute.

I put two computed, read-only values next to PhotoDisabled, since they rest on the same inputs. MissingPhotosCount is the distance to the minimum and RemainingPhotosCount is the room under the maximum. In the example they give 1 and 2; with three files both are 0 and PhotoDisabled is true. For an unlimited task RemainingPhotosCount is null, because 0 would read as "none left". Both stop at 0, so four files against a maximum of 3 give 0 and not -1. I prefer computing from Files.Count over keeping counters, which could drift from the list. They leave InputDisabledOrForbidden out on purpose: they describe counts, and PhotoDisabled still answers whether the button works.

The values are only useful if bindings hear about changes. FilesOnCollectionChanged already raises PhotoDisabled on both of its paths, the early return for anything but an Add and the end of the Add path, so both have to announce the new names too. The comment on the early return says only visibility and disabled state need refreshing, which stops being true, so it changes as well. The existing notifications keep their order. The base command class also raises PhotoDisabled, probably when the input state changes; the counts do not depend on that, so nothing is needed there.

I mark both values with JsonIgnore, because command objects may be serialized somewhere and derived numbers should not enter that output. A test should pin the values for limits 2 and 3 at zero, one, three and four files, null for a maximum of 0, and a change notification for both names after an add and after a removal.

@@ -102,6 +102,18 @@
         /// </summary>
         public bool PhotoDisabled => InputDisabledOrForbidden || (MaxPhotosCount != 0 && Files.Count >= MaxPhotosCount);
 
+        /// <summary>
+        /// Photos still needed to reach MinPhotosCount; 0 once the minimum is met.
+        /// </summary>
+        [JsonIgnore]
+        public int MissingPhotosCount => Math.Max(0, MinPhotosCount - Files.Count);
+
+        /// <summary>
+        /// Photos that still fit under MaxPhotosCount, or null when there is no upper limit.
+        /// </summary>
+        [JsonIgnore]
+        public int? RemainingPhotosCount => MaxPhotosCount == 0 ? (int?)null : Math.Max(0, MaxPhotosCount - Files.Count);
+
         public override void InitBase(TaskCommandPhotoPresentationModel model)
         {
             base.InitBase(model);
@@ -167,11 +179,13 @@
         
         private void FilesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            // Removals and resets only need the visibility and disabled state refreshed.
+            // Removals and resets only need the visibility, disabled state and counts refreshed.
             if (notifyCollectionChangedEventArgs.Action != NotifyCollectionChangedAction.Add)
             {
                 OnPropertyChanged(nameof(PhotosCollectionVisible));
                 OnPropertyChanged(nameof(PhotoDisabled));
+                OnPropertyChanged(nameof(MissingPhotosCount));
+                OnPropertyChanged(nameof(RemainingPhotosCount));
                 return;
             }
              
@@ -202,6 +216,9 @@
             OnPropertyChanged(nameof(PhotosCollectionVisible));
             OnPropertyChanged(nameof(PhotoDisabled));
             
+            OnPropertyChanged(nameof(MissingPhotosCount));
+            OnPropertyChanged(nameof(RemainingPhotosCount));
+
             OnCommandDisplayed();
         }
 
